The example program runs exactly one job per process. Exercising several invoices, or a mark followed by the loads that check its effect, means starting the program again for every line. Any failure prints the whole usage text with nothing saying which invocation was wrong. I want a way to feed a list of jobs on standard input and run them all in one process. Each job should behave and print exactly as it does on the command line. Failing lines should be identified by line number, and the exit status should say whether any job failed.

Today `Main` does two things at once. It decides which job to run and runs it, and on any mismatch or parse failure it prints `Usage` to standard error and returns 1. The mismatches are an unknown job, a wrong argument count, or a check mode outside INS, UPD and DLT. The parse failures are a `FormatException` or `OverflowException`. Because printing the usage text is welded into the same method that runs the job, there is no way to run a job and only learn whether it succeeded. That is the piece a multi-job mode needs.

So the first step is to split `Main`. The existing body becomes `Run(string[] args)`, unchanged except for its last lines: it no longer prints the usage text and just returns 1 at the point where it used to print. The comment above that return says when it is reached, and it has to gain a sentence saying the caller now chooses whether to print usage. `Main` itself becomes a thin shell. If the sole argument is `batch`, it hands over to the new batch loop. Otherwise it calls `Run`, prints `Usage` when the status is non-zero, and returns the status. For every existing command line other than a lone `batch` the observable behaviour is therefore identical: same output, same standard error text, same exit codes. Exceptions other than format or overflow still propagate as before.

The batch loop reads standard input line by line until `ReadLine` returns null. It splits each line on whitespace with empty entries removed, so runs of spaces or tabs do not produce empty arguments. Blank lines and lines whose first token starts with `#` are skipped, which lets a job file carry comments. Before running a job it prints `Line=<n>` in the same key=value style the jobs already use, so their output can be attributed. When `Run` returns non-zero it writes `line <n>: <trimmed text>` to standard error and counts a failure. At the end it prints `Jobs=<count>` and `Failed=<count>`, prints `Usage` once if anything failed, and returns 1 in that case and 0 otherwise.

I considered reading a file named on the command line instead of standard input. Standard input is simpler, composes with redirection and pipes, and needs no new argument parsing. I also considered printing usage after every failing line. With many jobs that would bury the output, and the line number already pinpoints the problem, so usage is printed once.

A line that itself says `batch` goes through `Run`, which does not know that job. It is counted as a failure rather than recursing, which is the behaviour I want. `batch` with extra arguments also falls through to `Run` and fails with usage as any unknown command line does today.

A few edge cases. Empty input runs nothing, prints `Jobs=0` and `Failed=0`, and exits 0. Whitespace splitting means a token cannot contain a space, for instance a CAESerie with a space in it. That is no worse than a shell, where it would need quoting anyway, but it should be documented. Any exception that `Run` lets through still aborts the whole batch with the exception. I keep that deliberately, mirroring single-job behaviour, rather than swallowing unexpected errors. Each `mark` line builds its own `GxContext` inside `Mark` as it does now. Whether creating many contexts in one process is cheap probably still has to be checked, but it is correct.

For an example, take standard input holding `load 1 2024-03-05 7` and then `scan x 2024-03-05 7`. Under the present lines `batch` is an unknown job, so the program prints the usage text and returns 1 without reading anything. Under the new lines it prints `Line=1` followed by the load's Mode, Messages and field lines. Then it prints `Line=2`. `long.Parse("x")` throws a `FormatException` that `Run` turns into 1, so standard error gets `line 2: scan x 2024-03-05 7`. The summary is `Jobs=2` and `Failed=1`, followed by the usage text, and the exit status is 1. A plain `check INS 1 2024-03-05 7` on the command line behaves exactly as before.

The header comment and the usage text both describe the available jobs, so both have to mention batch, its comment lines and its exit status. The batch loop goes at the end of the class after `Mark` so the existing methods keep their order.

Tests should pin down several things. Every old command line must keep its output and exit code, including the usage text on failure. Blank and `#` lines must not count as jobs. The line numbers reported for failures must count every physical line, including skipped ones, so they match an editor. A nested `batch` line must count as a failure. The exit status must be 1 exactly when `Failed` is non-zero.

@@ -4,7 +4,9 @@
  * both to prcmarcarcaessincronizados.execute. load, scan and check fill the three key fields of a
  * facturaelectronica_bc and then load it, scan it, or set a mode and check it, printing the mode
  * and message ids. An unknown job, a wrong argument count, or a number or date that fails to parse
- * prints the usage text and returns 1.
+ * prints the usage text and returns 1. batch reads one job per line from standard input, skipping
+ * blank lines and lines starting with #, runs each as if it were given on the command line, names
+ * every failing line by number, and returns 1 if any job failed.
  */
 using System;
 using System.Globalization;
@@ -19,9 +21,21 @@
   mark <EmpresaId> <CAERucE> <CAETCFE> <CAESerie> <CAEDNro> [used:<yyyy-MM-dd>:<nro>]... [inst:<EmpresaInstalacionId>:<desde>:<hasta>]...
   load <EmpresaId> <yyyy-MM-dd> <FECabId>
   scan <EmpresaId> <yyyy-MM-dd> <FECabId>
-  check <INS|UPD|DLT> <EmpresaId> <yyyy-MM-dd> <FECabId>";
+  check <INS|UPD|DLT> <EmpresaId> <yyyy-MM-dd> <FECabId>
+  batch   (one of the jobs above per line of standard input; lines starting with # are skipped)";
 
    static int Main( string[] args )
+   {
+      if ( args.Length == 1 && args[0] == "batch" )
+         return Batch();
+      int status = Run(args);
+      if ( status != 0 )
+         Console.Error.WriteLine(Usage);
+      return status;
+   }
+
+   // Runs a single job and returns 0, or 1 when the job, its argument count or a value is wrong.
+   static int Run( string[] args )
    {
       string job = args.Length > 0 ? args[0] : "";
       try
@@ -50,8 +64,7 @@
       {
       }
       // Reached for an unmatched job or argument count and for format or overflow failures, while
-      // any other exception still propagates.
-      Console.Error.WriteLine(Usage);
+      // any other exception still propagates. The caller decides whether to print the usage text.
       return 1;
    }
 
@@ -76,4 +89,31 @@
       Console.WriteLine("UsedNumbersSent=" + sdt.gxTpr_Caesutilizado.Count + "\nInstallationRangesSent=" + sdt.gxTpr_Caesinstalacion.Count);
       return 0;
    }
+
+   // Runs one job per line of standard input. Line numbers count every line read, skipped or not,
+   // and a line that asks for batch again is just an unknown job.
+   static int Batch()
+   {
+      int lineNo = 0, jobs = 0, failed = 0;
+      string line;
+      while ( (line = Console.In.ReadLine()) != null )
+      {
+         lineNo++;
+         string[] args = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         if ( args.Length == 0 || args[0].StartsWith("#") )
+            continue;
+         jobs++;
+         Console.WriteLine("Line=" + lineNo);
+         if ( Run(args) != 0 )
+         {
+            Console.Error.WriteLine("line " + lineNo + ": " + line.Trim());
+            failed++;
+         }
+      }
+      Console.WriteLine("Jobs=" + jobs + "\nFailed=" + failed);
+      if ( failed == 0 )
+         return 0;
+      Console.Error.WriteLine(Usage);
+      return 1;
+   }
 }
